Combo product entries of the Except types take goods out of a group, while the other types put goods in. Today every consumer has to compare the type against three specific enum values by hand to tell them apart, and pair each Except type with the kind it mirrors. Nothing flags a group that holds only exclusions, even though no goods can ever match it. The contract should answer these questions directly: is an entry an exclusion, which kind of goods does it match, and which groups can never be filled. The serialized shape must not change.

The settings describe a combo as an ordered list of groups, and each group holds entries whose `Type` and `Mask` pick goods. The `ComboProductType` enum has Category, Group and Product at 0, 1 and 2, followed by ExceptCategory, ExceptGroup and ExceptProduct at 3, 4 and 5. The names suggest two roles. An Except entry subtracts goods that its plain counterpart would add. The contract itself says nothing about this split. A `ComboProduct` exposes only its raw `Type`, and a `ComboGroup` exposes only its raw `Products` list.

Because of that, any editor or engine that works with a combo has to encode the split itself. To ask whether an entry adds or removes goods, it has to compare `Type` with three specific members. To ask what kind of goods the mask is matched against, it has to map ExceptCategory to Category and so on. Every place that does this by hand is another copy that can go wrong, and the enum comment already warns that the numbers follow declaration order. Arithmetic on those numbers would be even more fragile.

A gap follows from this. A group can be filled with nothing but Except entries, and such a group can never take any goods, because there is nothing to subtract from. When no groups are given, the parameterised constructor makes sure a fresh combo has a group with one Product entry. Nothing stops that entry from later becoming an ExceptCategory, or a loaded combo from arriving in that state. No part of the settings can report it.

I want to put the knowledge next to the enum it belongs to. On `ComboProduct` I add two read-only properties. `IsExclusion` is true for exactly the three Except members. `MatchType` returns the plain counterpart for an Except member and returns `Type` itself otherwise. I use an explicit switch rather than subtracting 3, so the mapping does not depend on the declared numbers. A value outside the declared members, which can happen through a cast, falls to the default branch. It comes back unchanged with `IsExclusion` false. That is the least surprising result for an unknown kind.

On `ComboGroup` I add `IncludedProducts` and `ExcludedProducts`. Both filter `Products` by `IsExclusion` and keep the original order. I also add `HasIncludedProducts`, which says whether at least one adding entry exists. On `ComboSettings` I add `GetGroupsWithoutIncludedProducts`. It returns, in the order of `Groups`, the groups whose `HasIncludedProducts` is false. An editor can then point at them before the combo is saved. That needs `System.Linq`, which the file does not import yet, so I add the import.

None of these members carry `DataMember`. `WarningType` on `ComboProduct` already works the same way: it has no attribute and is left out of the contract. The serialized shape therefore stays as it is, and nothing that reads stored combos or talks to the service sees a difference. All the new members are computed from `Type` and `Products` on every call. Nothing is cached, so they cannot go stale when a caller changes `Type` or replaces the `Products` list through its setter.

I considered a `DataMember` flag on the group that marks it unusable. It would have to be kept in sync by hand, and it would change the stored format, so it is the wrong tool. I also considered a validation method that returns messages. Messages in this contract come from the localized `Resources` class, and adding new resource strings is more than this needs. Returning the groups themselves lets the caller decide how to word the problem.

There is one subtlety about null. `Products` has a public setter, and a deserializer does not run field initializers, so a group could end up with a null list. The group helpers treat a null `Products` as an empty one, and they skip null entries instead of throwing. Under that rule a group with a null list has no included products and is reported by the settings-level method. That is the right answer, because such a group cannot match anything. For the same reason the settings-level method skips null groups rather than reporting or dereferencing them.

Here are two concrete cases. First, take a combo built with the parameterised constructor and no groups. Today it ends with one group holding one entry of Type Product and a null mask, and nothing can be asked about it beyond those raw values. With the new members, that entry gives `IsExclusion` false and `MatchType` Product. The group's `HasIncludedProducts` is true, and `GetGroupsWithoutIncludedProducts` returns an empty list. Second, set that single entry's `Type` to ExceptCategory. The settings still look valid on the surface today. Afterwards the entry gives `IsExclusion` true and `MatchType` Category, `IncludedProducts` is empty, `ExcludedProducts` holds that entry, and the group is the only item returned by `GetGroupsWithoutIncludedProducts`.

The parameterless constructor leaves `Groups` empty, and for it the new method simply returns an empty list. I do not treat "no groups at all" as a problem here. That is a different condition, and callers can already see it through `Groups.Count`. Everything that exists today keeps its behaviour: both constructors, the seeding of the default group and product, `ToString`, and the tip flag that follows whether `LackingGroupsToSuggest` has a value. Existing code that builds a combo and reads back its single seeded group gets the same group, name and product count as before.

I also update the file's header comment and the summary on `ComboProductType`. The first explains the inclusion and exclusion split. The second notes that the two new `ComboProduct` properties rely on the pairing of each Except member with its plain counterpart, so that anyone who adds a kind knows to extend the switch.

A test should pin down the mapping for all six declared members: `IsExclusion` is false for the first three and true for the last three, and `MatchType` pairs 3 with 0, 4 with 1 and 5 with 2. It should check that a seeded default combo reports no empty groups. It should check that a group with only an Except entry is reported, while a group mixing an Except entry with a Product entry is not. It should check that a group whose `Products` was set to null is reported without throwing. Finally, a serialization round trip should show that no new elements appear in the output.

@@ -3,10 +3,13 @@
  * modification mode with its amount, and an ordered list of groups whose product entries match
  * goods by type and mask. The parameterised constructor loads the given groups and, when none are
  * given, seeds one default group with one default product, so a combo built that way always has
- * something to edit; the parameterless constructor leaves Groups empty.
+ * something to edit; the parameterless constructor leaves Groups empty. Entries of the Except
+ * types remove goods from a group instead of adding them; read-only helpers, left out of the
+ * contract, tell the two kinds apart and find groups that hold no adding entry at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Api.Data.Nomenclature;
 using jalneLio.Service.Contracts.Properties;
@@ -108,6 +111,16 @@
 			return "Name:" + Name;
 		}
 
+        /// <summary>
+        /// Groups that hold no inclusion entry, in the order of Groups. No goods can ever fall into
+        /// such a group, so an editor can point at it before the combo is saved. Null groups are
+        /// skipped; a combo with no groups gives an empty list.
+        /// </summary>
+        public List<ComboGroup> GetGroupsWithoutIncludedProducts()
+        {
+            return Groups.Where(g => g != null && !g.HasIncludedProducts).ToList();
+        }
+
         [DataContract]
         public class ComboGroup
         {
@@ -144,6 +157,32 @@
 
             [DataMember(IsRequired = true)]
             public bool IsMainGroup { get; set; }
+
+            /// <summary>
+            /// Entries that add goods to the group, in their original order. A null Products list
+            /// counts as empty and null entries are skipped. Not serialized.
+            /// </summary>
+            public IEnumerable<ComboProduct> IncludedProducts
+            {
+                get { return (Products ?? new List<ComboProduct>()).Where(p => p != null && !p.IsExclusion); }
+            }
+
+            /// <summary>
+            /// Entries of the Except types, which remove goods from the group, in their original
+            /// order. Not serialized.
+            /// </summary>
+            public IEnumerable<ComboProduct> ExcludedProducts
+            {
+                get { return (Products ?? new List<ComboProduct>()).Where(p => p != null && p.IsExclusion); }
+            }
+
+            /// <summary>
+            /// False when the group holds no inclusion entry, so no goods can match it.
+            /// </summary>
+            public bool HasIncludedProducts
+            {
+                get { return IncludedProducts.Any(); }
+            }
         }
 
         [DataContract]
@@ -184,6 +223,43 @@
             /// serialized.
             /// </summary>
             public NomenclatureWarningType WarningType { get; set; }
+
+            /// <summary>
+            /// True for the Except types: such an entry removes matching goods from the group
+            /// instead of adding them. Derived from Type and not serialized.
+            /// </summary>
+            public bool IsExclusion
+            {
+                get
+                {
+                    return Type == ComboProductType.ExceptCategory
+                        || Type == ComboProductType.ExceptGroup
+                        || Type == ComboProductType.ExceptProduct;
+                }
+            }
+
+            /// <summary>
+            /// The kind of goods the mask is compared with: ExceptCategory gives Category,
+            /// ExceptGroup gives Group and ExceptProduct gives Product; any other value is
+            /// returned as it is. Not serialized.
+            /// </summary>
+            public ComboProductType MatchType
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case ComboProductType.ExceptCategory:
+                            return ComboProductType.Category;
+                        case ComboProductType.ExceptGroup:
+                            return ComboProductType.Group;
+                        case ComboProductType.ExceptProduct:
+                            return ComboProductType.Product;
+                        default:
+                            return Type;
+                    }
+                }
+            }
         }
 
         [DataContract]
@@ -206,6 +282,8 @@
         {
             /// <summary>
             /// The Except members take 3 to 5, following Category 0, Group 1 and Product 2.
+            /// ComboProduct.IsExclusion and ComboProduct.MatchType pair each Except member with
+            /// its plain counterpart by name, so a new kind has to be added there too.
             /// </summary>
             [EnumMember] Category = 0,
             [EnumMember] Group,
